A scheduled run can name an XML log file to create, but that file is only written when a snapshot log comes back. If reading the queued work or opening the model reports errors, or the snapshot throws, no XML is written, and an older file at that path can pass for the current result. A requested XML log should also be written for these failed runs, holding the errors of the step that failed. If the XML file itself cannot be saved, the Excel log should say so. Successful runs should keep the XML content they have now.

The XML log depends on two locals that start as null, dr and outputLog. The finally block writes the file only when dr is set, dr.XMLLogFileToCreate is not blank and outputLog is not null. The only assignment to outputLog that I find is the result of Snapshotter.CreateSnapshot, so the XML file exists only for runs that got all the way through the snapshot call. A run that fails earlier is the one whose log matters most, and it produces nothing at the path the row asked for.

There are three ways to miss it. When the log returned for the queued work contains errors, the branch adds a severe event, clears excelFile2 and sets success to false, and neither dr nor outputLog is touched. When the open step reports errors, success becomes false and the snapshot is skipped, so dr is known but outputLog stays null. When something throws, the catch adds an Error event to evlogFns only, and outputLog is again null unless the snapshot had already returned.

Take a row whose XMLLogFileToCreate is D:\logs\run.xml and an open step that returns two Error events. Today the count is 2, success goes to false, outputLog is null, and the condition in finally is false, so run.xml is not written. If yesterday's run left a run.xml there, it is still there and looks current. With the new lines outputLog is the open step's log, the condition holds, and run.xml is saved with those two errors in it.

For the two reported failures the right content is already at hand. The log of the failing step is in el, so I assign outputLog from it in both branches. I considered falling back to the whole evlogFns log whenever outputLog is null, which would be shorter, but that log also carries general trace events such as the severe one added in the read branch. On success the XML holds only the snapshot's own log, and keeping failures equally narrow means a reader gets one step's events in either case.

The read failure also needs the row, because the path lives there. I take the first row in that branch, but only if workToDo is not null and its table has at least one row. Indexing an empty table would throw and replace a clear read error with an index error. If there is no row there is no path, and no XML can be written; that case stays as it is. The later assignment of dr is not reached after a read failure, since success is false.

The exception case has no ready log, so I build one in the catch with EventLoggingDSFunctions, using the same constructor arguments that the run's main log probably uses. If outputLog already exists it is merged in first, so a throw after the snapshot returned keeps the snapshot events and gains the error. For a snapshot that throws with the message "disk full", today outputLog is null and nothing is written; afterwards the XML holds one Error event whose text is entry 1048 formatted with that message, the same text the Excel log gets. This sits in its own try with an empty catch, as the neighbouring saves do, so trouble there cannot stop the Excel save that follows.

The write in finally has a weakness of its own. Its catch is empty, so a bad path or a locked file leaves no trace, even though an event naming the file has just been added to evlogFns. I record an Error event there, reusing entry 1048 because its format already takes an exception message. The Excel saves come after this point in finally, so the event should reach them.

I also move the condition inside the try. Now that dr is set after a read failure, dr.XMLLogFileToCreate is evaluated on rows that may be incomplete, and a typed row can throw on a missing value. Outside the try that would escape from finally and skip both the final save and the exit check. Inside it, the worst outcome is one more error event. The recording call gets its own small try for the same reason, since today a throwing AddEvent at this spot is swallowed.

One consequence needs checking with whoever consumes the XML: a tool that treats the mere presence of the file as success would now be misled and should look at the severities instead. The file is still written through the same SaveToXMLFile call with the same false argument, so the format should not differ.

Tests should pin down a read log with errors and one row, the same with no rows, an open log with errors, a throwing snapshot, and an unwritable XML path, the last checked through the Excel log. A successful snapshot should still hand its own log, untouched, to the XML save.

@@ -180,6 +180,7 @@
 			string className = StringTable.Get( 132 );
 			bool doScheduledTask = false;
 			RevitAddInWorkToDoDS.WorkToDoRow dr = null;
+			// Log for the requested XML file: the snapshot's log, or that of the step that failed.
 			EventLoggingDS outputLog = null;
 
 			try
@@ -248,6 +249,14 @@
 				}
 				else if ( el.GetEventCount( SeverityLevel.Error ) > 0 )
 				{
+					// The first row may still name an XML log file, which then reports the errors
+					// found while reading the work.
+					outputLog = el;
+					if ( workToDo != null && workToDo.WorkToDo.Rows.Count > 0 )
+					{
+						dr = workToDo.WorkToDo[ 0 ];
+					}
+
 					thisMethod = StringTable.Get( 884 );
 					evlogFns.AddEvent( SeverityLevel.Severe, thisMethod, className );
 					excelFile2 = string.Empty;
@@ -267,14 +276,16 @@
 					evlogFns.EventLoggingDS.Merge( el );
 					if ( el.GetEventCount( SeverityLevel.Error ) > 0 )
 					{
+						// No snapshot follows, so the XML file reports why the open failed.
+						outputLog = el;
 						success = false;
 					}
 
 					if ( success )
 					{
 						string cmpFile = dr.RevitFile;
-						// The snapshot log is kept separately as outputLog because only it is
-						// written to the XML file in finally.
+						// The snapshot log is kept separately as outputLog because, on success,
+						// only it is written to the XML file in finally.
 						outputLog = Snapshotter.CreateSnapshot( doc, cmpFile, schedulerConfigData );
 						evlogFns.EventLoggingDS.Merge( outputLog );
 					}
@@ -289,6 +300,24 @@
 					thisMethod = string.Format( StringTable.Get( 1048 ), ex.Message );
 					evlogFns.AddEvent( SeverityLevel.Error, thisMethod, className );
 
+					// The XML file has to report the exception too, after any snapshot events.
+					if ( dr != null )
+					{
+						try
+						{
+							EventLoggingDSFunctions failureFns = new EventLoggingDSFunctions( Common.GetLoggingSource( ), true, false, false );
+							if ( outputLog != null )
+							{
+								failureFns.EventLoggingDS.Merge( outputLog );
+							}
+							failureFns.AddEvent( SeverityLevel.Error, thisMethod, className );
+							outputLog = failureFns.EventLoggingDS;
+						}
+						catch
+						{
+						}
+					}
+
 					try
 					{
 						evlogFns.EventLoggingDS.SaveToExcelFile( excelFile1 );
@@ -314,13 +343,24 @@
 				// log and the exit check apply.
 				if ( doScheduledTask )
 				{
-					if ( dr != null && !string.IsNullOrWhiteSpace( dr.XMLLogFileToCreate ) && outputLog != null )
-					{
-						try
+					try
+					{
+						// The row may be incomplete after a read error, so it is examined inside
+						// the try.
+						if ( dr != null && !string.IsNullOrWhiteSpace( dr.XMLLogFileToCreate ) && outputLog != null )
 						{
 							thisMethod = string.Format( StringTable.Get( 1096 ), dr.XMLLogFileToCreate );
 							evlogFns.AddEvent( SeverityLevel.Event, thisMethod, className );
 							outputLog.SaveToXMLFile( dr.XMLLogFileToCreate, false );
+						}
+					}
+					catch( Exception ex )
+					{
+						// The Excel logs are saved below, so they can report the missing XML file.
+						try
+						{
+							thisMethod = string.Format( StringTable.Get( 1048 ), ex.Message );
+							evlogFns.AddEvent( SeverityLevel.Error, thisMethod, className );
 						}
 						catch
 						{
